Mistaken coupon uses can only be reversed one at a time. When a member has several, the operator repeats the call for each, and a failure partway leaves some returned and some not. The lookup of mistaken uses also always returns the member's whole history.

Let the lookup optionally take a from and to day, both inclusive, and let TicketReturn also accept a list of ledger ids, reversed together or not at all. Repeated ids count once, an empty list is refused, and when one of several ids is invalid the error names it. Existing calls must behave as they do now.

TicketReturn takes one ledgerid, selects the matching 'U' row that still has its transaction id, builds a list of TransParams for it and hands that list to a single TransRunQuery call. So the unit of work is one use. An operator with several wrong uses for one member has to make several calls, and each call stands alone. If the third of four is refused, the first two are already returned and the fourth is not attempted unless somebody carries on by hand.

The lookup that feeds this work, QueryTicketUsedError, has a similar limit. It takes only vipcode, and the only placeholder in its SQL is bound to that code. Every mistaken use of the member's that has not been returned yet comes back, old ones included. If the operator is clearing up one bad day, the rows for that day have to be picked out of the full result before anything can be reversed. Since the aim is to find a run of mistakes and undo it as a whole, I treat both halves as one piece of work.

For the reversal, the existing structure already suggests the answer. The method collects statements in list and executes them only at the end, so collecting for several ledger rows before the same final call is a natural extension. The alternative is a caller-side loop over the existing method, but that keeps exactly the weakness I want to remove: each round would execute on its own. I am relying on TransRunQuery running its whole list as one transaction; its name and the way it already receives dependent statements make that probable, but it still has to be checked.

I add the list form as an overload of TicketReturn and let the single-id form delegate to it with a one-element list. That way there is one set of reversal rules, not two that can drift apart. The tests call TicketReturn with a string EB_LEDGERID, and that call still binds to the string version. The one thing an overload costs is that a bare null literal in the second position becomes ambiguous to the compiler, which is not a call anyone has reason to write.

Inside the list form, the select and the building of statements move into a foreach over the ids. A row that is not found now throws straight away, where the present code reaches the same exception through an else. The throw happens while statements are still being gathered, before TransRunQuery, so one bad id means nothing is executed for any of them. Take "L1" valid and "L9" unknown for V001. Today the call for L1 succeeds and is stored, then the call for L9 throws. With the list, the throw comes on L9 and L1 stays untouched.

The message needs some care. For one id the text stays "无效的核销记录", because callers may show or compare it. With several ids that text alone does not say which selection is at fault, so I append the ledger id, giving "无效的核销记录：L9" in the example above. I choose on the number of distinct ids, so a list holding a single id reads the same as the old form.

Repeated ids are a real hazard once a list is accepted. The select reads the database, and none of the gathered statements has run yet, so the same id given twice would be found twice and would produce two reversal rows for one use. Today the second call finds nothing, because the first has cleared the transaction id. Taking the distinct ids first closes that gap: "L1", "L2", "L1" produces two reversals. An empty or null list has nothing to reverse, and I refuse it with the parameter check and code "1009" so that it cannot pass as a success.

A subtler case is two different ledger rows that carry the same EB_SERIALID. Each deserves its own reversal row, but the serial only needs to go back to Active once. Loading it twice by primary key before anything runs would give two updates built from the same starting state, and if the update guards against concurrent changes the second would probably fail and take the whole batch with it. A HashSet of serials already handled lets the first occurrence queue the update and later ones skip it. For a single use the set is empty, so the update is always queued as it is now.

For the lookup I add frmdate and todate as optional strings at the end of QueryTicketUsedError, so a call with only the member code still compiles and sends the same SQL with the same single value. The SQL moves into a local string so that conditions can be appended after the closing bracket of the last not exists. The vipcode placeholder sits earlier in the text than anything appended, so adding the dates to the parameter list afterwards, from first and to second, keeps values and placeholders in step.

The bounds compare trunc(l.xf_txdatetime), not the raw time. Take a use at 18:30 on 2024-03-05 and a todate of "2024-03-05", which parses to midnight. Against the raw time the row would be later than the bound and would be missed on the very day asked for. Truncated, it equals the bound and is kept. The same form on the lower bound makes a single day expressible by giving the same date twice. Text that is not a date makes DateTime.Parse throw, which I prefer to silently ignoring a filter the operator believes is active.

Two comments need to follow the code. The one above TransRunQuery speaks of one clear, one insert and one serial update, and has to say that this sequence now repeats per use within the same call. The opening description of the file should mention that reversals can also be done several together.

Tests should pin down the all-or-nothing rule first: a list with one valid and one invalid id throws with the invalid id in the message, and the valid use still appears in QueryTicketUsedError afterwards. Next come two valid ids disappearing from the lookup after one call, a repeated id leaving a single return row, and an empty list being refused. For the dates, a use late in the day has to be found when that day is both bounds and absent when the range ends the day before. The existing single-id assertions should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Looks up e-tickets (coupons) for members and reverses ticket uses entered by mistake. The coupon
+ * Looks up e-tickets (coupons) for members and reverses ticket uses entered by mistake, one at a
+ * time or several together. The coupon
  * and member queries first turn whatever identifier they get (member code, mobile, card number or
  * WeChat media id) into one active member code, then read that member's serials, ledger rows or
  * counts. Input and result checks go through the Validation helpers, each with its own message and
@@ -316,7 +317,11 @@
 		/// <summary>
 		/// 检索会员误使用电子劵记录列表
 		/// </summary>
-		public static List<TicketLedger> QueryTicketUsedError(string vipcode)
+		/// <param name="vipcode">会员账号</param>
+		/// <param name="frmdate">使用日期起（含当天），为空则不限</param>
+		/// <param name="todate">使用日期止（含当天），为空则不限</param>
+		/// <returns></returns>
+		public static List<TicketLedger> QueryTicketUsedError(string vipcode, string frmdate = null, string todate = null)
 		{
 			using (DataAccess dataaccess = new DataAccess(transcationOn: false))
 			{
@@ -324,13 +329,26 @@
 				// ('R') ledger row points at it by transaction id or as parent document. Uses
 				// whose transaction id was cleared by TicketReturn drop out through the IS NOT
 				// NULL filter.
-				DataTable dataTable = dataaccess.GetTable(@"select l.eb_ledgerid, l.xf_ticketid, l.xf_batchid, t.xf_desci, l.eb_serialid, l.xf_txdatetime, l.eb_storeid, l.xf_tillid, s.eb_use_effectdate, s.eb_use_expirationdate, s.xf_active
+				string sql = @"select l.eb_ledgerid, l.xf_ticketid, l.xf_batchid, t.xf_desci, l.eb_serialid, l.xf_txdatetime, l.eb_storeid, l.xf_tillid, s.eb_use_effectdate, s.eb_use_expirationdate, s.xf_active
                 from xf_Ticketledger l 
                 inner join xf_ticket t on l.xf_ticketid = t.xf_ticketid
                 inner join xf_ticketserial s on s.eb_serialid = l.eb_serialid
                 where l.xf_action = 'U' and l.xf_transactionid is not null and not exists (select 1 from xf_transsalestotal where xf_transactionid = l.xf_transactionid) and l.xf_vipcode = ?
-                and not exists (select 1 from xf_ticketledger where xf_action = 'R' and (xf_transactionid = l.xf_transactionid or xf_parent_docno = l.xf_docno))",
-					new List<dsParams>() { new dsParams { Value = vipcode } }, null, CommandType.Text);
+                and not exists (select 1 from xf_ticketledger where xf_action = 'R' and (xf_transactionid = l.xf_transactionid or xf_parent_docno = l.xf_docno))";
+				List<dsParams> p = new List<dsParams> { new dsParams { Value = vipcode } };
+				// Both bounds are optional and compare whole days, so a use at any time on the
+				// from-date or the to-date is included.
+				if (!string.IsNullOrEmpty(frmdate))
+				{
+					sql += " and trunc(l.xf_txdatetime) >= ?";
+					p.Add(new dsParams { Value = DateTime.Parse(frmdate) });
+				}
+				if (!string.IsNullOrEmpty(todate))
+				{
+					sql += " and trunc(l.xf_txdatetime) <= ?";
+					p.Add(new dsParams { Value = DateTime.Parse(todate) });
+				}
+				DataTable dataTable = dataaccess.GetTable(sql, p, null, CommandType.Text);
 				dataTable.TableName = "data";
 				return dataTable.ToList<TicketLedger>();
 			}
@@ -344,14 +362,33 @@
 		/// <returns></returns>
 		public static bool TicketReturn(string vipcode, string ledgerid, string userid)
 		{
+			return TicketReturn(vipcode, new List<string> { ledgerid }, userid);
+		}
+		/// <summary>
+		/// 批量退回误使用会员电子劵，任何一条无效则全部不退回
+		/// </summary>
+		/// <param name="vipcode">错误的会员账号</param>
+		/// <param name="ledgerids">所要退回得劵使用记录的ID列表</param>
+		/// <param name="userid">操作人的ID</param>
+		/// <returns></returns>
+		public static bool TicketReturn(string vipcode, List<string> ledgerids, string userid)
+		{
+			Validation.CheckExp(ledgerids == null || ledgerids.Count == 0, string.Format("【{0}】传入参数：{1} 不能为空", MethodBase.GetCurrentMethod().Name, "ledgerids"), "1009", null);
+			// Nothing is written until the end, so an id given twice would be found twice and
+			// reversed twice; it is taken only once.
+			List<string> ids = ledgerids.Distinct().ToList();
 			using (DataAccess dataaccess = new DataAccess(transcationOn: false))
 			{
-				// Only a use that still carries its transaction id can be reversed: a reversed one
-				// has it cleared below, so a second call finds nothing.
-				var ledger = dataaccess.GetTable("select l.* from xf_ticketledger l where eb_ledgerid = ? and xf_vipcode = ? and xf_action = 'U' and xf_transactionid is not null", new List<dsParams> { new dsParams { Value = ledgerid }, new dsParams { Value = vipcode } }, null, CommandType.Text).ToList<XF_TICKETLEDGER>().FirstOrDefault();
-				if (ledger != null)
-				{
-					List<TransParams> list = new List<TransParams>();
+				List<TransParams> list = new List<TransParams>();
+				HashSet<string> serials = new HashSet<string>();
+				foreach (string ledgerid in ids)
+				{
+					// Only a use that still carries its transaction id can be reversed: a reversed
+					// one has it cleared below, so a second call finds nothing.
+					var ledger = dataaccess.GetTable("select l.* from xf_ticketledger l where eb_ledgerid = ? and xf_vipcode = ? and xf_action = 'U' and xf_transactionid is not null", new List<dsParams> { new dsParams { Value = ledgerid }, new dsParams { Value = vipcode } }, null, CommandType.Text).ToList<XF_TICKETLEDGER>().FirstOrDefault();
+					// One invalid id stops the whole call before anything is written. With several
+					// ids the message says which one it was.
+					if (ledger == null) throw new Exception(ids.Count == 1 ? "无效的核销记录" : "无效的核销记录：" + ledgerid);
 					// Clearing the original's transaction id keeps it out of QueryTicketUsedError
 					// and out of the select above on any later call.
 					list.Add(new TransParams("update xf_ticketledger set XF_TRANSACTIONID = null where eb_ledgerid = ?", new List<dsParams> { new dsParams { Value = ledgerid } }, message: "数据已在其它操作员处编辑，请刷新数据后重试"));//消除redeem记录的订单号
@@ -367,13 +404,16 @@
 					ledger.XF_TRANSACTIONID = Helper.GetSingleUniqueKey();
 					list.AddRange(TransFactory.XF_TICKETLEDGER_Create(ledger));
 					// The serial the use consumed is set back to Active so it can be used again.
-					var ticketserial = Validation.ObjCheckNull(SysbaseModel<XF_TICKETSERIAL>.GetByPK(ledger.EB_SERIALID), "系统参数异常", "1002", null);
-					list.AddRange(TransFactory.XF_TICKETSERIAL_Update(ticketserial, TicketSerialActiveEnum.Active));
-					// The id clear, the reversal insert and the serial update are passed in this
-					// order in a single TransRunQuery call.
-					return dataaccess.TransRunQuery(list, CommandType.Text);
-				}
-				else throw new Exception("无效的核销记录");
+					// Uses that share a serial need that update only once.
+					if (serials.Add(ledger.EB_SERIALID))
+					{
+						var ticketserial = Validation.ObjCheckNull(SysbaseModel<XF_TICKETSERIAL>.GetByPK(ledger.EB_SERIALID), "系统参数异常", "1002", null);
+						list.AddRange(TransFactory.XF_TICKETSERIAL_Update(ticketserial, TicketSerialActiveEnum.Active));
+					}
+				}
+				// Use by use, the id clear, the reversal insert and the serial update are passed in
+				// this order, all in a single TransRunQuery call.
+				return dataaccess.TransRunQuery(list, CommandType.Text);
 			}
 		}
 	}
